CreateItem and CreateResource in JsonSerializationContext each spell out the same two steps by hand. A flag-style loop searches TypeMap for a type key, and a nested block builds the registered class through reflection. The two copies differ only in Item versus Resource, so a reader must compare them line by line to see that they agree, and a fix to one can miss the other. Each step should be stated once, in a form that reads as what it does. Which class is chosen, the fallback to the schedule's factory and the exceptions must stay the same.

CreateItem and CreateResource both receive a type key called classId and have to find the class name that belongs to it. TypeMap is keyed the other way round, from class name to type key, so both methods walk over the pairs until one matches. Each one declares className as null, loops with foreach, compares pair.Value with classId, copies pair.Key into className and breaks. That is eight lines of loop, plus a variable that exists only to carry the result out of it, for what is really one question.

The second step is repeated as well. If Schedule.itemTypes contains className, both methods take the ClassType, ask for a parameterless constructor, and invoke it if there is one. The result passes through an as cast, to Item in one method and to Resource in the other. The outcome is assigned to a local that was set to null at the top of the method, so a reader has to track that local through two nested conditions to know when it is still null afterwards.

None of this gives a wrong result today. The weakness is that the intent is buried in mechanics and written down twice. The comment in CreateResource even says that it does the same reverse lookup as CreateItem, which is a sign that the rule wants a single home. If someone changes how a shared type key is resolved in only one of the two methods, items and resources start to follow different rules without any compiler complaint.

For the search I use FirstOrDefault from System.Linq, wrapped in a private method FindClassName. It states the rule directly: the first pair whose Value equals classId, and then its Key. TypeMap is a dictionary of strings, so its pairs are KeyValuePair structs. When nothing matches, FirstOrDefault returns the default struct, and the Key of that struct is null. No special case is needed, and the existing IsNullOrEmpty check right after the lookup still catches the miss.

Take a TypeMap that holds Alpha with the key k1, then Beta with k2, then Gamma with k2, enumerated in that order. For classId k2, the present loop skips Alpha, stores Beta in className and breaks before it reaches Gamma. FindClassName also yields Beta, because FirstOrDefault enumerates the same dictionary and stops at the first match. For classId k9, the loop ends with className still null, and FindClassName returns null too. CreateItem then throws the InvalidOperationException with the text "k9 is not a known Item class" in both cases.

I considered a second dictionary that maps type keys back to class names, which would avoid the linear search. It would have to be kept in step with TypeMap, which is handed out as a mutable Dictionary, so other code in the assembly can probably add entries to it at any time. It would also need its own rule for two names that share a key. That is a different change with its own risks, and the goal here is clarity, so the search stays linear.

For the construction step I use a private generic method, CreateRegistered, with the wanted base class as its type argument. It returns null early when the name is not registered and again when there is no public parameterless constructor. Otherwise it returns the new object through an as cast to T. The class constraint on T is what allows both the null returns and the as cast. CreateItem and CreateResource can then declare item and resource at the point where they get a value, instead of setting them to null at the top.

Activator.CreateInstance would look shorter, but it throws when the type has no parameterless constructor, whereas the present code quietly leaves the local null so that the schedule's factory can take over. I keep GetConstructor with Type.EmptyTypes and the Invoke call for that reason. An exception thrown inside an item's constructor also keeps surfacing exactly as constructor.Invoke reports it now.

A registered class of the wrong kind is the subtle case. Suppose className is Beta and its registered ClassType is a Resource with a public parameterless constructor, but the call comes through CreateItem. Today the constructor runs, the as cast gives null, and item is still null when the factory check is reached. With CreateRegistered and Item as the type argument, the constructor also runs, the cast also gives null, and the same check follows. The object that is built and dropped is a small waste in both versions, and I leave it alone.

I also keep the ContainsKey check followed by the indexer, although TryGetValue would save one lookup. TryGetValue needs an out variable with the declared value type of itemTypes, and that declaration still has to be checked elsewhere. The extra lookup costs very little. FindClassName is static because it only uses the static TypeMap. CreateRegistered stays an instance method, so the expression Schedule.itemTypes binds as it does in the two methods that use it today.

Callers should notice nothing. Recurrence restores its exceptions through context.DeserializeItem and passes a fallback name, and that call probably ends up in CreateItem, whose signature I do not touch. Both new methods are private, and the only new dependency is the System.Linq namespace from the standard library. The cost is one delegate and its closure per lookup, which should be negligible beside the reflection that follows.

Tests should pin the shared rules through both methods. A known key gives an instance of the registered class, and an unknown key throws with the respective Item or Resource message. Two names with the same key resolve to the first one enumerated. A registered type without a public parameterless constructor, and one of the wrong kind, should both reach the schedule's factory. Running each case for items and for resources is worthwhile, since the point of this work is that the two cannot drift apart.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 
 namespace IxvoTran.Scheduling
@@ -59,31 +60,14 @@
 
         internal Item CreateItem(string classId)
         {
-            Item item = null;
-            string className = null;
-            // TypeMap maps class name to type key, so finding the class from a key is a linear
-            // reverse lookup, and the first entry with a matching value wins if two names share a
-            // key.
-            foreach (KeyValuePair<string, string> pair in TypeMap)
-            {
-                if (pair.Value == classId)
-                {
-                    className = pair.Key;
-                    break;
-                }
-            }
+            string className = FindClassName(classId);
 
             if (string.IsNullOrEmpty(className))
                 throw new InvalidOperationException(classId + " is not a known Item class");
 
             // A registered type without a public parameterless constructor, or one that is not an
             // Item, leaves item null and falls through to the schedule's factory.
-            if (Schedule.itemTypes.ContainsKey(className))
-            {
-                var constructor = Schedule.itemTypes[className].ClassType.GetConstructor(Type.EmptyTypes);
-                if (constructor != null)
-                    item = constructor.Invoke(new object[] { }) as Item;
-            }
+            Item item = CreateRegistered<Item>(className);
 
             // User provided item types are created using the schedule factory
             if (item == null)
@@ -98,30 +82,14 @@
 
         internal Resource CreateResource(string classId)
         {
-            Resource resource = null;
-            string className = null;
-            // Same reverse lookup as CreateItem; resource types are looked up in the same
-            // itemTypes registry as items.
-            foreach (KeyValuePair<string, string> pair in TypeMap)
-            {
-                if (pair.Value == classId)
-                {
-                    className = pair.Key;
-                    break;
-                }
-            }
+            string className = FindClassName(classId);
 
             if (string.IsNullOrEmpty(className))
                 throw new InvalidOperationException(classId + " is not a known Resource class");
 
             // A registered type that is not a Resource or lacks a parameterless constructor falls
             // through to the schedule's factory.
-            if (Schedule.itemTypes.ContainsKey(className))
-            {
-                var constructor = Schedule.itemTypes[className].ClassType.GetConstructor(Type.EmptyTypes);
-                if (constructor != null)
-                    resource = constructor.Invoke(new object[] { }) as Resource;
-            }
+            Resource resource = CreateRegistered<Resource>(className);
 
             // User provided item types are created using the schedule factory
             if (resource == null)
@@ -353,6 +321,39 @@
 
         private Schedule schedule;
         private int fileVersion;
+
+        /// <summary>
+        /// Finds the class name that TypeMap associates with the given type key.
+        /// </summary>
+        /// <param name="classId">The type key to look for.</param>
+        /// <returns>The class name, or null if no entry has the given type key.</returns>
+        private static string FindClassName(string classId)
+        {
+            // TypeMap maps class name to type key, so finding the class from a key is a linear
+            // reverse lookup, and the first entry with a matching value wins if two names share a
+            // key. Without a match, FirstOrDefault returns an empty pair, whose Key is null.
+            return TypeMap.FirstOrDefault(pair => pair.Value == classId).Key;
+        }
+
+        /// <summary>
+        /// Creates an instance of the class registered under the given name. Items and resources
+        /// share the same itemTypes registry.
+        /// </summary>
+        /// <typeparam name="T">The base class the instance must have.</typeparam>
+        /// <param name="className">The registered class name.</param>
+        /// <returns>The instance, or null if the name is not registered, the class has no public
+        /// parameterless constructor, or the class is not a T.</returns>
+        private T CreateRegistered<T>(string className) where T : class
+        {
+            if (!Schedule.itemTypes.ContainsKey(className))
+                return null;
+
+            var constructor = Schedule.itemTypes[className].ClassType.GetConstructor(Type.EmptyTypes);
+            if (constructor == null)
+                return null;
+
+            return constructor.Invoke(new object[] { }) as T;
+        }
 
         private void OnCompleted(EventArgs e)
         {
